When a collection definition is read from XML, its regular bonus node is taken in but then reported as not recognised, while the maximum bonus node and every other known node are reported as handled. Separately, a single-hint entry for either bonus that lacks a name is still stored, under an empty hint id. Please make both bonuses behave the same: every known node counts as handled, and a nameless hint entry adds no hint. Bonus values, elements and the rare element must load as they do now, and unknown nodes must still be reported as unrecognised.

The method that matters is the _parseNode override. It receives one XML node, compares its name with five known names, and returns a bool. The names are bonus, maxBonus, el, hintDef and hintMax. Four of those branches finish with return true. The first, for bonus, does all its work and then simply ends, so control drops out of the whole if/else ladder and reaches the return false at the bottom.

That is the main fault. A node that has been fully consumed gets the same answer as a node nobody knows. What the base class does with the answer still has to be checked, but the way the other branches use it makes the meaning fairly plain: true says the node has been dealt with, and false probably lets the caller try something else or treat the node as unknown. Whichever it is, bonus and maxBonus are twins in form and purpose, and there is no reason for them to answer differently.

With an example, a node named bonus carrying the attribute gold="10" makes the present code create the HintData if needed, read 10 into val, call setHint with "gold" and 10, and return false. The same attribute on maxBonus goes through the same steps on the other object and returns true. After the change both return true, and the setHint calls receive exactly the same arguments as before.

The second fault sits in the hintDef and hintMax branches. Each starts hintId as string.Empty, asks XmlHelper to fill it from "name", and then calls setHint without looking at the result. Going by its name and the ref parameter, tryGetAsString probably leaves the variable alone when the attribute is absent, so a hintDef that has only value="5" ends up as setHint with an empty id and "5". An explicitly empty name="" gives the same call. No code can sensibly ask for a hint with an empty id, so the entry is at best dead weight and at worst a blank line wherever hints are displayed.

With the new code that same hintDef reads its name, finds it empty and sets nothing. A hintDef with name="gold" and value="5" still leads to setHint with "gold" and "5". I keep the result true in the nameless case as well: the node is a known kind with a defect in its content, and answering false would bring back the very confusion I am removing from bonus.

The smallest possible fix is one return true in the bonus branch plus an emptiness check in two places. I don't want to stop there, because the fault comes from the shape of the code. The attribute loop is written out twice and the name/value reading is written out twice, so each rule has to be remembered in two places, and the missing return is exactly what happens when one copy drifts from the other. Two private helpers, _parseHintAttributes and _parseHintEntry, give each format one reading path, and the branches only decide which HintData receives the hints.

The ladder itself also hides the mistake. Each else opens a further level of indentation, so hintMax sits five levels in, and it is hard to see which branches return and which fall through. Once every branch returns, the else keywords do nothing. I therefore turn the chain into separate if blocks at one level, each ending in return true, with return false left as the answer for anything unmatched. The comparisons are against distinct literal names, so at most one can match and flattening cannot change which branch runs.

I considered having the helpers create the HintData and return it, which would shorten the branches a little. I prefer to leave the null check in each branch and pass the object in. The creation then happens at the same moment as today, before any hint is read, and a bonus node without attributes still leaves a non-null, empty bonus. Other code probably tests these objects for null, so I don't want an empty node or a nameless entry to start meaning something different there.

The nameless case deserves a word for that reason. If a collection's only hintDef has no name, the present code creates bonus and puts one entry with an empty id into it. The new code creates bonus and leaves it empty. The object exists in both cases and only the meaningless entry is gone. I think that is the right limit for this change, since deciding that such a collection has no bonus at all would be a separate decision about the data.

The attribute loop currently runs only when Attributes is non-null and its Count is not 0. In the helper I keep the null test and drop the count test, because a foreach over an empty collection does nothing. An attribute always has a name, so the empty-id problem cannot arise on this path and the new check belongs only in the name/value helper.

One thing I leave alone on purpose is an attribute whose text is not an integer. There val starts at 0 and is passed to setHint whatever tryGetAsInt32 manages to read, so such an attribute probably ends up as a hint of 0. That may be questionable, but a zero could also be what some definitions rely on, and rejecting it would mean settling which number formats count as valid. It applies equally to both bonuses today and will continue to do so.

The el branch changes only in its position in the method. It still parses a new CollectionItemPrototype, keeps a rare one in _rare, and adds any other to elements under its position. This has to stay exact, because CollectionsHandler and GameData compare the number of found items with the collection's size to decide that a collection is complete. Putting the rare item among the ordinary elements, for instance, could shift that total, so I touch nothing there beyond the indentation and the surrounding else.

The two formats can still be combined. A bonus node followed by a hintDef writes into the same HintData, as the null check only creates the object once, and the order of setHint calls follows the order of the nodes. The visible difference for whoever calls the method is therefore confined to two things: true instead of false for bonus, and no setHint call for an entry without a name. If the base class has been running some fallback for bonus nodes because of the false, that fallback stops, and this is worth a look when the change is tried against real definitions.

A test should feed each of the five known names through parsing and pin down that all are reported as handled, with bonus as the case that fails today, and that an invented name is still reported as unhandled. It should check that gold="10" on bonus and on maxBonus lands in the matching object and not in the other one. For hintDef and hintMax it should cover a proper name, a missing name and an empty name, expecting one hint in the first case and none in the other two, with the bonus object present in all three. Finally, one ordinary and one rare el should confirm that only the ordinary one is counted among the elements.

@@ -95,6 +95,33 @@
             }
         }
 
+        // Every attribute of the node is a separate hint: attribute name is the hint id.
+        private static void _parseHintAttributes(XmlNode node, HintData hints)
+        {
+            if (node.Attributes == null)
+                return;
+
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                int val = 0;
+                XmlHelper.tryGetAsInt32(attr, ref val);
+                hints.setHint(attr.Name, val);
+            }
+        }
+
+        // The whole node is a single hint; an entry without a name sets nothing.
+        private static void _parseHintEntry(XmlNode node, HintData hints)
+        {
+            string hintId = string.Empty;
+            XmlHelper.tryGetAsString(node, "name", ref hintId);
+            if (string.IsNullOrEmpty(hintId))
+                return;
+
+            string val = string.Empty;
+            XmlHelper.tryGetAsString(node, "value", ref val);
+            hints.setHint(hintId, val);
+        }
+
         protected override bool _parseNode(System.Xml.XmlNode node)
         {
             if (node.Name == "bonus")
@@ -102,74 +129,52 @@
                 if (this.bonus == null)
                     this.bonus = new HintData();
 
-                if (node.Attributes != null && node.Attributes.Count != 0)
+                _parseHintAttributes(node, this.bonus);
+                return true;
+            }
+
+            if (node.Name == "maxBonus")
+            {
+                if (this.maxBonus == null)
+                    this.maxBonus = new HintData();
+
+                _parseHintAttributes(node, this.maxBonus);
+                return true;
+            }
+
+            if (node.Name == "el")
+            {
+                CollectionItemPrototype data = new CollectionItemPrototype();
+                data.parse(node, false);
+                if (data.rare)
                 {
-                    foreach (XmlAttribute attr in node.Attributes)
-                    {
-                        int val = 0;
-                        XmlHelper.tryGetAsInt32(attr, ref val);
-                        this.bonus.setHint(attr.Name, val);
-                    }
-                }
-            }
-            else
-                if (node.Name == "maxBonus")
-                {
-                    if (this.maxBonus == null)
-                        this.maxBonus = new HintData();
-
-                    if (node.Attributes != null && node.Attributes.Count != 0)
-                    {
-                        foreach (XmlAttribute attr in node.Attributes)
-                        {
-                            int val = 0;
-                            XmlHelper.tryGetAsInt32(attr, ref val);
-                            this.maxBonus.setHint(attr.Name, val);
-                        }
-                    }
-                    return true;
+                    this._rare = data;
                 }
                 else
-                    if (node.Name == "el")
-                    {
-                        CollectionItemPrototype data = new CollectionItemPrototype();
-                        data.parse(node, false);
-                        if (data.rare)
-                        {
-                            this._rare = data;
-                        }
-                        else
-                        {
-                            this.elements.Add(data.position, data);
-                        }
-                        return true;
-                    }
-                    else
-                        if (node.Name == "hintDef")
-                        {
-                            if (this.bonus == null)
-                                this.bonus = new HintData();
-
-                            string hintId = string.Empty;
-                            string val = string.Empty;
-                            XmlHelper.tryGetAsString(node, "name", ref hintId);
-                            XmlHelper.tryGetAsString(node, "value", ref val);
-                            this.bonus.setHint(hintId, val);
-                            return true;
-                        }
-                        else
-                            if (node.Name == "hintMax")
-                            {
-                                if (this.maxBonus == null)
-                                    this.maxBonus = new HintData();
-
-                                string hintId = string.Empty;
-                                string val = string.Empty;
-                                XmlHelper.tryGetAsString(node, "name", ref hintId);
-                                XmlHelper.tryGetAsString(node, "value", ref val);
-                                this.maxBonus.setHint(hintId, val);
-                                return true;
-                            }
+                {
+                    this.elements.Add(data.position, data);
+                }
+                return true;
+            }
+
+            if (node.Name == "hintDef")
+            {
+                if (this.bonus == null)
+                    this.bonus = new HintData();
+
+                _parseHintEntry(node, this.bonus);
+                return true;
+            }
+
+            if (node.Name == "hintMax")
+            {
+                if (this.maxBonus == null)
+                    this.maxBonus = new HintData();
+
+                _parseHintEntry(node, this.maxBonus);
+                return true;
+            }
+
             return false;
         }
 
